Raising the connection receive window misbehaves once the limit L is reached. With W already at L, a larger request changes nothing, yet C is still called, although the comment on UpdateReceiveWindow promises otherwise. If W starts above L, a larger request even shrinks it. A request cut down to L also leaves no trace, so the connection cannot tell that its limit is what holds it back.

W should never go down through a request, and C should run only when W changes. Callers should be able to ask what a request would yield, whether the limit is reached, and how much of the largest request is unmet.

UpdateReceiveWindow has one test, a>W, and everything inside it runs when the test passes: W becomes Math.Min(a,L) and C is called with Clock.q(). The test compares the raw request with W, but the value stored is the capped one. As long as the request and the cap both lie above W the two agree. Once W has reached L they no longer do, and that is where the method stops matching its own description.

The plain case is W=4000 and L=4000 with a=6000. Today 6000>4000 holds, W is assigned 4000 again, and C is called although nothing moved. The comment says C is called only when W actually changes, so the code breaks a stated rule, and it does so on every oversized request after the limit is reached. C receives a clock value, so it probably restarts some time measurement. Restarting that for a window that stands still is not what the comment intends, though I should check in the base class that nothing leans on the extra call.

The second case is worse in kind, if rarer. The constructor sets W from c and L from f and does not compare them. With c=5000 and f=4000, W starts at 5000. A request for 6000 passes a>W, and Math.Min(6000,4000) writes 4000, so asking for more leaves the window smaller. The comment at the top says the method only ever raises W. This is not purely theoretical: QuicConnection builds the object from its streamWindowSize and its connectionWindowSize, two separate settings, and nothing in the constructor insists that the first is the smaller.

Both cases share one cause, so I want one rule: the size after a request is the larger of W and the capped request. I put that in WindowAfterRequest, which computes Math.Min(a,L) and then Math.Max of W and that. UpdateReceiveWindow takes the result as its target and acts only if target>W. For W=4000, L=4000, a=6000 the target is 4000, so W is left alone and C is not called. For W=5000, L=4000, a=6000 the target is 5000, and again nothing moves.

Ordinary requests come out as before. With W=1000 and L=4000, a=6000 gives a target of 4000, W becomes 4000 and C is called once. With a=3000 the window becomes 3000, also with one call. With a=800 the target is 1000, which is W itself, so neither the assignment nor the call happens. A negative request takes the same path as a small one, because Math.Max falls back to W.

A narrower repair would be to extend the condition to a>W and W<L. That cures both faults, but it leaves the other half of the need unmet: a caller that asks for 6000 and gets 4000 learns nothing. I prefer a rule that can be asked about as well as applied, and having the method use the same function as the question means the two answers cannot drift apart. Rejecting c greater than f in the constructor is another option, but it would turn settings that are accepted today into a failure, so I leave the starting size as given.

To make a cut request visible I keep the largest size asked for in largestRequest. The constructor sets it to c, since the starting size is all that has been asked for at that point, and UpdateReceiveWindow lifts it whenever a exceeds it. This has to happen before the window test and independently of it, because the requests worth remembering include exactly those that no longer move W. WindowShortfall then gives largestRequest-W, floored at zero. After the 6000 request against a limit of 4000 it reads 2000; a later request for 9000 leaves W at 4000 and makes it 5000.

I compute the shortfall when it is read instead of storing it. W is set in this class but comes from the base, which may well change it too, and a stored difference would go stale if it did. The floor at zero covers a W that has moved beyond everything requested. IsWindowAtLimit is likewise computed live as W>=L, with >= and not equality so that a window that starts above its limit also counts as having no room to grow.

I considered having UpdateReceiveWindow return the granted size. It would tell only the code that makes the request, at that moment, while the question of whether the connection limit is the bottleneck is more likely asked later and from elsewhere. Keeping it void also leaves its signature exactly as callers know it. The new members are additions, the constructor keeps its parameters, and the text from ToString is untouched.

The comments need care, since the fault is partly a promise the code did not keep. The example on UpdateReceiveWindow stays, with the repeated request at the limit added to it. I word the a=800 case as leaving W alone, because the method now also keeps a record of requests. The summary at the top gains the behaviour at the limit. UpdateReceiveWindow takes no lock today, and I add none; the extra field is handled in the same manner as W.

Tests should pin the boundary first: start at 1000 with limit 4000, request 6000 twice, and expect W at 4000, a single call to C and a shortfall of 2000. Next, start at 5000 with limit 4000, request 6000, and expect W still at 5000, no call to C and a shortfall of 1000. A request of exactly 4000 from 1000 should reach the limit with no shortfall. Finally, WindowAfterRequest should return its answer for a large value and leave both W and the shortfall as they were.

@@ -2,7 +2,9 @@
  * EngineBridge passes each connection callback, with its arguments unchanged, to an IStreamSender
  * supplied at construction. ConnectionFlowControl tracks the window for the whole connection.
  * After each HI call it checks q() and, when that holds, sends a flow-blocked notice with no
- * stream ID. UpdateReceiveWindow only ever raises W, and never past L.
+ * stream ID. UpdateReceiveWindow only ever raises W, and never past L. A request that cannot
+ * raise W leaves it alone and does not call C. How much of the largest request is still unmet
+ * can be read from WindowShortfall.
  */
 using System;
 
@@ -56,8 +58,16 @@
             if (f != null) f.FireSSLServerAuthentication(aa, ab, ac, af, ag);
         }
     }
+    /// <summary>
+    /// W is the present size of the connection window and L the size that no request raises it
+    /// past. The largest size asked for is kept as well, so that a request cut short by L is not
+    /// forgotten.
+    /// </summary>
     internal sealed class ConnectionFlowControl : FlowControlBase
     {
+        // Largest size asked for so far. Unlike W after a request, it may lie above L.
+        private Int64 largestRequest;
+
         /// <summary>
         /// c sets both V and W at the start, so the two begin equal; f sets L.
         /// </summary>
@@ -65,6 +75,8 @@
             V=c;
             W=c;
             L=f;
+            // Until a request comes in, the starting size is all that has been asked for.
+            largestRequest=c;
         }
     public override void HI(Int64 a) {
             base.HI(a);
@@ -76,23 +88,54 @@
         }
      
 }
+    /// <summary>
+    /// Gives the size W would have after a request for a, without changing anything. With W=1000
+    /// and L=4000, a=3000 gives 3000, a=6000 gives 4000 and a=800 gives 1000. If W already lies
+    /// above L, the answer is W.
+    /// </summary>
+    public Int64 WindowAfterRequest(Int64 a) {
+        Int64 capped=Math.Min(a,L);
+        return Math.Max(W,capped);
+    }
+
 public override long by() {
 Int64 c= base.by();
 return c;
 }
     /// <summary>
     /// For example, with W=1000 and L=4000, a call with a=6000 sets W to 4000, and a call with
-    /// a=800 changes nothing. C is called only when W actually changes.
+    /// a=800 leaves W alone. Once W is 4000, another call with a=6000 leaves it alone too. C is
+    /// called only when W actually changes.
     /// </summary>
     public void UpdateReceiveWindow(Int64 a) {
-    if(a>W) {
-W=Math.Min(a,L);
+    // Recorded even when W cannot move, since those are the requests that L holds back.
+    if(a>largestRequest) {
+largestRequest=a;
+    }
+    Int64 target=WindowAfterRequest(a);
+    if(target>W) {
+W=target;
     	C(Clock.q());
     }
     }
 	public override string ToString() {
 		return "Connection "+base.ToString();
 	}
+
+    /// <summary>
+    /// True when no request can raise W any further. This includes a W that started above L.
+    /// </summary>
+    public bool IsWindowAtLimit {
+        get { return W>=L; }
+    }
+
+    /// <summary>
+    /// How far W falls short of the largest size asked for, or 0 when that size has been met.
+    /// For example, with L=4000, a request for 6000 leaves a shortfall of 2000.
+    /// </summary>
+    public Int64 WindowShortfall {
+        get { return Math.Max(0L,largestRequest-W); }
+    }
 }
 
 
